There is no supported way to point one backend service at a different address for the current session, for example sending Passport calls to a local test server while everything else stays on Staging. Editing the Endpoints list means changing the shared asset. A change made to the list while the game runs is also ignored for any server already looked up, until the environment changes. Please add a runtime, per-server address override. It should win over the configured endpoints in every environment, never be written to the asset, and be easy to remove again.

Today every service address comes from GetURL. It keeps a per-server dictionary, cachedEndpoints, and rebuilds it only when TargetDataServer differs from prevEnvironment. On a cache miss it searches Endpoints, first for an entry matching both server and environment, then for any entry for that server. A miss returns null and caches nothing. Callers build URLs straight from the result. The passport manager formats "{0}/{1}/login" with the Passport address and GameName, and the sync controller does the same with the Datacubes address.

That leaves two ways to aim a single service somewhere else, and both are poor. One is to edit the ServicesConfig asset, which changes the shared configuration for everyone who loads it. The other is to mutate Endpoints in code at runtime. That only works for servers GetURL has not yet resolved. Once an address sits in cachedEndpoints, the new list entry is never looked at, because the cache is only rebuilt on an environment change. Switching TargetDataServer back and forth to flush it would be a hack, and it would also shift the environment-matching logic.

What I want is a small, explicit override layer that sits in front of the endpoint lookup. It is keyed by ServicesConfigData.Server only, so it applies whatever TargetDataServer is set to. The intended use is "for this session, Passport lives here", regardless of which environment the rest of the SDK targets. I keep the overrides in a private Dictionary on the instance. Unity does not serialize a private dictionary, so nothing ends up in the asset. The stored format of Endpoints, and everything ResolveAnomalies merges into it, stays exactly as it is.

GetURL checks the override dictionary first and returns the value if there is one. Otherwise it falls through to the existing cache-and-search code unchanged. I deliberately do not put overridden values into cachedEndpoints. If I did, clearing an override would need to evict the cache entry, and an override set after a lookup would have to replace it. With the override checked ahead of the cache, setting and clearing take effect on the very next call, and the cache keeps holding only list-derived addresses. When an override is cleared, GetURL returns whatever the cache or list gives, just as before.

Another approach the code suggests is a per-environment override, matching the two-key shape of Endpoint. I think that is the wrong fit. The person overriding wants one fixed address for a service. Making them repeat it for every environment would only invite confusion when PPLSDK flips TargetDataServer between Production and Staging. An override that ignores the environment also sidesteps the cross-environment fallback in GetURL, which is what a tester expects.

The public surface is SetURLOverride, ClearURLOverride, ClearAllURLOverrides and HasURLOverride, all instance methods reached through ServicesConfig.inst like the rest of the API. SetURLOverride trims surrounding whitespace and trailing slashes. The callers add "/" themselves, so an override of "B/" would otherwise yield "B//<gamename>/login". If the trimmed address is empty (null, "", or just "/"), the call removes the override instead of storing an empty string. GetURL then never hands callers an empty base address from this path. ClearURLOverride returns whether something was removed, which is handy in tests and harmless for callers who ignore it.

For an example, take TargetDataServer set to Production and Endpoints holding a Passport/Production entry with address "A". At present GetURL(Passport) returns "A", and after that call the value is cached. If code then changes that entry's address to "B", GetURL still returns "A". With the new code, SetURLOverride(Passport, "B/") makes GetURL(Passport) return "B", and the login URL becomes "B/<gamename>/login". Switching TargetDataServer to Staging still returns "B". After ClearURLOverride(Passport), the call returns to the normal lookup: "A" under Production, or under Staging whatever the search over Endpoints finds.

A second example covers a server with no entries at all. Today GetURL returns null for it, and it still does when no override is set. With an override set, the override is returned even though Endpoints has nothing for that server. That is intended, because it lets a tester point at a service the asset has not configured yet.

Since the new dictionary starts as null, every method has to cope with it being unset. GetURL only consults it when it exists. HasURLOverride and ClearURLOverride report false and do nothing when it is null. ClearAllURLOverrides is a no-op when nothing was ever set. Only SetURLOverride creates the dictionary, and only when it actually stores a value.

I also log each override when it is set, using Debug.Log like the static constructor does. A redirected service is exactly what someone needs to see in the console when requests go somewhere unexpected. The obsolete DataServer property is declared with the error flag, so no caller can compile against it. I leave it as it is rather than teaching it about overrides.

The header comment describes how GetURL resolves and caches addresses, and the GetURL summary describes the two-step search. Both would now be incomplete. I extend the header with a sentence saying overrides take precedence in every environment and are never saved. The GetURL summary now states the override check before the existing text, and the rest of that text stays accurate. Existing callers compile unchanged and get identical results as long as nobody sets an override.

A test should pin down several things. GetURL returns the override in every environment. Clearing it restores the list address, including after that address was already cached. Overriding with a trailing slash stores the address without it. An empty or slash-only address removes an existing override rather than storing "". HasURLOverride and the bool from ClearURLOverride reflect the state. ClearAllURLOverrides on a fresh instance does not throw. Finally, the Endpoints list is untouched by any of these calls.

@@ -2,8 +2,9 @@
  * Holds backend settings as a singleton asset and resolves each server kind to an address for the
  * chosen environment. The inst getter loads the asset from Resources or creates an empty one, then
  * merges in the defaults from ServicesConfigData. GetURL caches addresses per server and rebuilds
- * the cache when TargetDataServer changes. The static constructor reads inst, so the first use of
- * the type triggers loading.
+ * the cache when TargetDataServer changes. Per-server address overrides can be set at runtime; they
+ * take precedence over Endpoints in every environment and are never saved to the asset. The static
+ * constructor reads inst, so the first use of the type triggers loading.
  */
 using UnityEngine;
 
@@ -50,6 +51,7 @@
 	#region Private Variables
 	string dataServer					= string.Empty;
 	Dictionary<ServicesConfigData.Server, string> cachedEndpoints;
+	Dictionary<ServicesConfigData.Server, string> urlOverrides;
 	ServicesConfigData.Environment prevEnvironment;
 	#endregion
 
@@ -96,13 +98,20 @@
 	#region Methods
 
 	/// <summary>
-	/// Looks first for an entry matching both server and TargetDataServer, then for any entry for
+	/// Returns the runtime override for the server if one is set, whatever TargetDataServer is.
+	/// Otherwise looks first for an entry matching both server and TargetDataServer, then for any entry for
 	/// that server in any environment. For example, with TargetDataServer set to Production and
 	/// only a Staging Artifact entry, GetURL(Artifact) returns the Staging address. A miss returns
 	/// null without caching, so the next call searches again.
 	/// </summary>
 	public string GetURL(ServicesConfigData.Server server)
 	{
+		string overridden;
+		if (urlOverrides != null && urlOverrides.TryGetValue(server, out overridden))
+		{
+			return overridden;
+		}
+
 		if (cachedEndpoints == null || prevEnvironment != TargetDataServer)
 		{
 			prevEnvironment = TargetDataServer;
@@ -128,6 +137,58 @@
 		}
 
 		return cachedEndpoints[server];
+	}
+
+	/// <summary>
+	/// Points a server at the given address for this session, in every environment, without
+	/// touching Endpoints or the asset. Surrounding whitespace and trailing slashes are trimmed
+	/// because callers append "/" themselves. A null or empty address removes the override.
+	/// </summary>
+	public void SetURLOverride(ServicesConfigData.Server server, string address)
+	{
+		string trimmed = address == null ? string.Empty : address.Trim().TrimEnd('/');
+
+		if (trimmed.Length == 0)
+		{
+			ClearURLOverride(server);
+			return;
+		}
+
+		if (urlOverrides == null)
+		{
+			urlOverrides = new Dictionary<ServicesConfigData.Server, string>();
+		}
+
+		urlOverrides[server] = trimmed;
+		Debug.Log(string.Format("Services Config: {0} overridden to {1}", server, trimmed));
+	}
+
+	/// <summary>
+	/// Removes the override for a server so GetURL goes back to Endpoints.
+	/// Returns true if an override was set.
+	/// </summary>
+	public bool ClearURLOverride(ServicesConfigData.Server server)
+	{
+		return urlOverrides != null && urlOverrides.Remove(server);
+	}
+
+	/// <summary>
+	/// Removes every override so GetURL resolves all servers from Endpoints again.
+	/// </summary>
+	public void ClearAllURLOverrides()
+	{
+		if (urlOverrides != null)
+		{
+			urlOverrides.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether GetURL currently returns an override for the server.
+	/// </summary>
+	public bool HasURLOverride(ServicesConfigData.Server server)
+	{
+		return urlOverrides != null && urlOverrides.ContainsKey(server);
 	}
 
 
